When an advice courier document is converted into a shipping document, the person converting it has no say in the shipping date. A date that has already passed silently becomes today, and a document without a date stays without one, even when the goods are known to leave on a later day.

Let the caller optionally state the shipping day as part of the conversion. A stated day must end up on the converted document, and a day before today must be refused before anything is created. Conversions that state no day must behave exactly as they do now.

The conversion request holds one value, the document's `Id`. The handler therefore decides the shipping date purely from what is already on the document: if `DatePackageShipping` is set and lies before today, it becomes today at midnight, and in every other case it is left alone. That is a sensible default, but it is only a guess about when the parcels leave, and whoever starts the conversion often knows better.

The need comes from how dates age on an advice. Suppose today is 10 June and the document says 8 June. The present lines compare 8 June with 10 June, find it earlier, and write 10 June. If the parcels really go out on 12 June, the converted document is wrong and has to be corrected separately. A document with a null date is no better off: the condition is false, so it comes out as a Shipping document with no date at all.

I want the date to travel with the request as an optional value. The constructor gets a second parameter that defaults to null, next to a matching nullable property. The API controller builds the command from an id alone, and that call keeps compiling and keeps meaning "no preference". A second constructor would also work, but it would only repeat the assignment of `Id`, so one constructor with an optional parameter is the smaller choice.

The alternative the code itself suggests is to let the caller update the document's date first and then convert. That splits one intention into two operations, and if the conversion is then refused because the document is no longer an Advice, the changed date is left behind. Setting the date inside the handler keeps it together with the new number and the type switch, ahead of the same `UpdateAsync` call and the same `worker.Complete()`.

A stated day in the past needs a decision. I could push it to today, as happens with a stale date on the document, but the two cases differ. The document's date was entered some time ago and has simply expired, whereas a date given with the conversion is a fresh statement, so a past one is almost certainly a typing mistake. Quietly replacing it would hide that mistake. I refuse it with a `WmsException` carrying a plain message, in the same manner as the neighbouring "Document already converted!" check.

The place of that check matters. It belongs after the document type check and before the loop over `ShippingDocuments`. Coming after the existing check means a document that is already converted still reports that fact first, whatever date is sent along. Coming before the loop means a bad date costs no package and no number from the sequence.

Comparison is by day. I take `.Date` of the requested value and compare it with `System.DateTime.Now.Date`, so 10 June at 07:30, sent on the afternoon of 10 June, is accepted. The stored value is also the bare day, which matches the midnight value the existing reset writes. One consequence is that a client sending a UTC timestamp close to midnight could land on the neighbouring day. The property therefore has to be understood as a calendar day in the server's local time, and its comment should say that the time of day is ignored.

With the stated day in play there are three outcomes to choose from, so I move the choice into a small static method, `ResolveShippingDate`, which takes the requested and the current date and returns the one to store. On 10 June, a request for 12 June with 8 June on the document now gives 12 June. With no request, 8 June still gives 10 June, null still gives null, and 15 June still gives 15 June. A request for 9 June never reaches the method, because the check has already thrown. The handler assigns the result unconditionally, which for an unchanged date writes back the same value.

A run that passes the check just before midnight and stores the date just after it could keep a day that has become yesterday. I accept that: the date was valid when it was asked for, and failing late, after the number has been taken, would be worse.

Tests should pin down the unchanged path first: no requested date with a past, a null and a future document date. Then come a requested future day overriding each of those, a requested time earlier today being accepted and stored as midnight, and a requested yesterday throwing with no package saved and no number taken. The comments that describe the request as carrying only an id, and the summary of the date rule, have to follow the new behaviour. Offering the choice to API users still needs the controller to accept a date, which is a separate step.

@@ -3,9 +3,9 @@
  * the document, rejects it if it is blocked or is no longer of type Advice, and then reads the
  * packing list of each linked shipping document through the mediator. Each distinct package number
  * in a packing list becomes one saved CourierPackage. After the packages are saved, the document
- * gets a new number from the ShippingAdvice sequence, its type is switched to Shipping, and a past
- * shipping date is moved to today. worker.Complete() is reached only after every step has
- * succeeded.
+ * gets a new number from the ShippingAdvice sequence and its type is switched to Shipping. A
+ * shipping date given in the request is taken over; without one, a past shipping date is moved to
+ * today. worker.Complete() is reached only after every step has succeeded.
  */
 using System.Linq;
 using System.Threading;
@@ -25,15 +25,23 @@
 namespace ZalmeMex.Logic.Commands.Courier
 {
     /// <summary>
-    /// The request carries only the id of the courier document to convert.
+    /// The request carries the id of the courier document to convert and, optionally, the shipping
+    /// date the converted document gets.
     /// </summary>
     public class ConvertCourierAdviceDocumentCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
 
-        public ConvertCourierAdviceDocumentCommand(long id)
+        /// <summary>
+        /// The day the packages are shipped. It must not lie before today, and its time of day is
+        /// ignored. When null, the date already on the document decides.
+        /// </summary>
+        public System.DateTime? DatePackageShipping { get; set; }
+
+        public ConvertCourierAdviceDocumentCommand(long id, System.DateTime? datePackageShipping = null)
         {
             Id = id;
+            DatePackageShipping = datePackageShipping;
         }
     }
 
@@ -74,6 +82,14 @@
                 if (courierDocument.DocumentType != CourierDocumentType.Advice)
                 {
                     throw new WmsException("Document already converted!");
+                }
+
+                // A requested shipping date in the past is refused here, before any package is
+                // created or any number is taken. Today itself is accepted.
+                if (request.DatePackageShipping != null &&
+                    request.DatePackageShipping.Value.Date < System.DateTime.Now.Date)
+                {
+                    throw new WmsException("Shipping date cannot be in the past!");
                 }
 
                 foreach (var shippingDocument in courierDocument.ShippingDocuments)
@@ -124,14 +140,9 @@
                 courierDocument.Number = number.Next;
                 courierDocument.DocumentNumber = number;
                 courierDocument.DocumentType = CourierDocumentType.Shipping;
-                // A shipping date earlier than today is reset to today's date at midnight, while a
-                // null or future date is left as it is. For example, a date two days ago becomes
-                // today.
-                if (courierDocument.DatePackageShipping != null &&
-                    courierDocument.DatePackageShipping < System.DateTime.Now.Date)
-                {
-                    courierDocument.DatePackageShipping = System.DateTime.Now.Date;
-                }
+                // The requested shipping date wins over the one on the document. Without a
+                // requested date, a document date before today is moved to today.
+                courierDocument.DatePackageShipping = ResolveShippingDate(request.DatePackageShipping, courierDocument.DatePackageShipping);
                 
                 await _courierDocumentRepository.UpdateAsync(courierDocument, cancellationToken);
                 
@@ -140,5 +151,28 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Returns the shipping date the converted document gets: the requested day when there is
+        /// one, otherwise the current date. A current date earlier than today becomes today at
+        /// midnight, while a null or future one is returned as it is. For example, a date two days
+        /// ago becomes today.
+        /// </summary>
+        private static System.DateTime? ResolveShippingDate(System.DateTime? requested, System.DateTime? current)
+        {
+            if (requested != null)
+            {
+                return requested.Value.Date;
+            }
+
+            var today = System.DateTime.Now.Date;
+
+            if (current != null && current < today)
+            {
+                return today;
+            }
+
+            return current;
+        }
     }
 }
